The tweak for the game's settings file says it can change the frame cap, V-Sync, window mode, rendering mode and quality. Yet its warnings only mention plainer looks and cloud-saved settings coming back. Someone who turns on V-Sync or picks another window mode is never told the cost. Both warning lists should cover every setting the tweak offers, keeping the present warnings, and common search words for those settings should be included, so users can choose knowingly.

The short description of this tweak promises five things: frame cap, V-Sync, window mode, rendering mode and quality. The short warnings in WhatCanHappen hold two sentences, one about plainer looks from lower settings and one about cloud-saved settings replacing these. SideEffects inside the details repeats the same two points in slightly different words. So of the five settings, only quality has its consequence spelled out. The other four each have a real trade-off, and a user who reads the warnings in good faith can conclude that there is none.

The cause is simply that the texts do not keep pace with the list of settings. I want each list to follow the short description, with one sentence per setting and the cloud-save warning still last. V-Sync trades tearing against input delay, a frame cap trades smoothness against heat and noise, fullscreen and windowed modes differ in switching and delay, and Performance mode simplifies the picture. I word the sentences with "can" where the result depends on the PC, because this is meant to inform and not to promise.

I consider building one list from the other, since they say nearly the same. They differ in type, though: one takes plain strings, the other takes SideEffect objects with a kind, and the existing pairs are already worded differently on purpose or by habit. Deriving one would change sentences that are fine today. I keep both written out and put a remark in the property's documentation that a newly offered setting needs an entry in each. For the kinds I stay with Appearance and Other, the two already used here. Performance mode goes under Appearance. V-Sync, the cap and the window mode go under Other, since their cost is mostly about feel, heat or switching.

Keywords has the same gap. It holds six entries, and none of them is about window mode. Take the query "borderless": it matches no keyword now, nor any word in the short description, and afterwards it is a keyword of its own. Take "VSync" without the hyphen: compared literally with "V-Sync" it fails today, and afterwards it has an exact entry. Whether search normalises hyphens or also reads the descriptions is something I still have to check, but the extra words do no harm either way. The six present keywords keep their order at the front.

For callers, the visible effect is longer lists: each warning list goes from two entries to six, and the keywords grow. The existing sentences stay word for word, so anything that looks for them still finds them. The view models for the frame limiter, the game settings and the game list take only the Id from this entry, and the Id has no reason to move. What probably needs a look is the layout wherever the short warnings are shown, because six lines take more room than two.

A test should pin the coverage and not the prose. It can check that both warning lists mention V-Sync, the frame cap, the window mode and Performance mode, that the plainer-looks and cloud-save warnings are still present, and that "borderless" and "VSync" are among the keywords. Comparing whole sentences would only make later wording changes tedious.

@@ -18,6 +18,9 @@
     /// except Fortnite. NoChangesReason is the text for the cases where Describe finds no file to
     /// read or sees one of Fortnite's process names running; in both cases Describe returns an
     /// empty change list.
+    /// WhatCanHappen and the SideEffects in Details each cover every setting that ShortDescription
+    /// names: frame cap, V-Sync, window mode, rendering mode and quality. A setting added there
+    /// needs its consequence in both lists, and the words people search for it in Keywords.
     /// </summary>
     public static FortniteSettingsTweak FortniteSettings { get; } = new()
     {
@@ -32,7 +35,15 @@
             ],
             AppliesTo: "Windows 10 and 11"),
         Category = TweakCategory.Games,
-        WhatCanHappen = ["Lower settings make the game look plainer.", "Fortnite may load your cloud-saved settings and replace these."],
+        WhatCanHappen =
+        [
+            "Lower settings make the game look plainer.",
+            "Performance mode simplifies lighting, shadows and textures.",
+            "V-Sync stops screen tearing but adds input delay; turning it off does the reverse.",
+            "A low frame cap makes motion less smooth; a high one can make the PC hotter and louder.",
+            "Fullscreen can make switching windows slower; other window modes can add a little input delay.",
+            "Fortnite may load your cloud-saved settings and replace these.",
+        ],
         Name = "Fortnite settings",
         ShortDescription = "Frame cap, V-Sync, window mode, rendering mode and quality, saved into Fortnite's own settings file.",
         Details = new TweakDetails(
@@ -42,13 +53,25 @@
             SideEffects:
             [
                 new SideEffect(SideEffectKind.Appearance, "Lower quality settings make the game look plainer."),
+                new SideEffect(SideEffectKind.Appearance, "Performance mode simplifies lighting, shadows and textures, whatever the other quality settings say."),
+                new SideEffect(SideEffectKind.Other, "V-Sync on stops screen tearing but adds input delay. V-Sync off responds faster but can show tearing."),
+                new SideEffect(SideEffectKind.Other, "A frame cap well below your monitor's refresh rate makes motion less smooth. A very high cap can make the PC hotter and louder."),
+                new SideEffect(SideEffectKind.Other, "Fullscreen can make switching to other windows slower. Windowed and borderless modes can add a little input delay."),
                 new SideEffect(SideEffectKind.Other, "Fortnite may load your cloud-saved settings at its next launch and replace these."),
             ],
             HonestyNote: "The recommended frame cap is a starting point, not a promise. Close Fortnite before saving or restoring."),
         Impact = Impact.Situational,
         Risk = Risk.Safe,
         Flags = TweakFlags.ExcludeFromProfiles | TweakFlags.PerUser,
-        Keywords = ["Fortnite", "FPS cap", "frame rate", "V-Sync", "performance mode", "game settings"],
+        Keywords =
+        [
+            "Fortnite", "FPS cap", "frame rate", "V-Sync", "performance mode", "game settings",
+            "frame cap", "frame limit", "FPS limit",
+            "VSync", "vertical sync", "screen tearing", "input delay",
+            "window mode", "fullscreen", "borderless", "windowed",
+            "rendering mode",
+            "graphics quality", "low settings",
+        ],
         DoesntHelpIn = GameTitles.AllBut(GameTitles.Fortnite),
         NoChangesReason = "Fortnite's settings file wasn't found, or Fortnite is running. Launch Fortnite once, close it, then try again.",
     };
